For a geotextile, the design factor summary reads "Manufacturer Factors" in two different situations: when a manufacturer type has been picked, and when the user has entered custom manufacturer factors. Nobody reading the properties can tell from that line which applies, or which manufacturer type is in force. Please show, next to the summary, where the manufacturer factors come from: the chosen type, custom factors, both together, or none. Only geotextiles should get this extra line. The summary text itself must stay as it is today, and other bolt kinds should look the same as before.

The DesignFactorApplied getter answers one question, which set of factors wins, and for a geotextile it tests two conditions joined by an or. Either CommonType is something other than blank or "None", or DefineCustomManufacturerFactors is on. Both lead to the same fixed text, "Manufacturer Factors", so the information that separated the cases is lost at the moment it is known. Someone checking a model has to work back to the geotextile's own settings to learn which factors the line refers to.

Two inputs show it. With CommonType "Type A" (a made-up name) and custom factors off, the getter returns "Manufacturer Factors". With CommonType "None" and custom factors on, it returns "Manufacturer Factors" again. After the change the summary still gives that text both times, but a second property, ManufacturerFactorSource, gives "Type A" for the first and "Custom" for the second.

The shortest route would be to put the type name into the summary string itself. I decide against that because DesignFactorApplied is a public property, and something else may compare or print its text; that would have to be checked across the program. The design standard branch also puts a bare name into the same property, so a manufacturer name there could be mistaken for a standard. A separate read-only property with its own DisplayProperty label keeps the two ideas apart and leaves the old text alone.

The condition for "manufacturer factors apply" is now needed by both properties, and two copies could drift until the summary says one thing and the source line another. I therefore move it into a small private method, usesManufacturerFactors, and split the test for a named type into hasManufacturerType, because the source property needs that half alone. The order of evaluation is kept: the bolt kind is checked first, so GetGeoTextile is not read for any other kind, and the custom flag is only consulted when no type is named. Whenever the method is false, the summary goes on to the design standard check just as it does now.

The awkward case is a named type and custom factors together, which the existing or plainly allows. Nothing in this condition says whether custom values replace the named type's values or adjust them, and I do not want the display to claim an answer. So the source line reports both, for example "Type A (Custom)". A CommonType that is blank, only whitespace or "None" counts as no type, exactly as in the present test, so it yields "Custom" when the flag is on and "None" when it is off.

In buildDesignFactorTree the new node goes straight after DesignFactorApplied and before the bolt's own factor subtree. I add it for every geotextile there, not only when manufacturer factors apply. The tree is put together once per call, and if a dialog keeps it while the user picks a type, a node left out at build time would stay missing. A line that reads "None" is easier to live with than one that appears only after a rebuild. Whether an open dialog refreshes a read-only value at once is a matter for the property grid, and the new line probably behaves there as the summary beside it does.

Other bolt kinds keep the same nodes in this tree, since the added call sits behind a check on BoltType. The new property has only a getter, like the summary, so it holds no state that would need copying or saving. I write the node name as a string, as its neighbour is written, so it has to match the property name exactly. The comment above that block describes what the tree holds, and it has to mention the new line too.

A test should pin the four combinations of named or unnamed type with the custom flag on or off, checking both properties each time. It should also cover a whitespace CommonType, and a soil nail whose stored geotextile has a type set, where the source must read "None". Finally, the design factor tree should carry the extra node for a geotextile and not for another kind that has design factors.

@@ -89,13 +89,9 @@
                 // For a geotextile, a manufacturer type that is neither blank nor None, or custom
                 // manufacturer factors, takes precedence over any design standard. For example,
                 // CommonType None without custom factors falls through to the standard check.
-                if (BoltType == BoltType.GEOTEXTILE)
+                if (usesManufacturerFactors())
                 {
-                    if ((!(string.IsNullOrWhiteSpace(GetGeoTextile.CommonType) || GetGeoTextile.CommonType == "None")) 
-                        || GetGeoTextile.DefineCustomManufacturerFactors) 
-                    {
-                        return $"Manufacturer Factors";
-                    }
+                    return $"Manufacturer Factors";
                 }
 
                 // Requires StagedProject to be a SlideProject. Gives the selected standard's name
@@ -135,6 +131,24 @@
                 }
             }
         }
+
+        [DisplayProperty("Source of manufacturer factors", "ManufacturerFactorSource")]
+        public string ManufacturerFactorSource
+        {
+            get
+            {
+                if (!usesManufacturerFactors())
+                    return "None";
+                if (!hasManufacturerType())
+                    return "Custom";
+
+                // A named type and custom factors can be set together; both are then reported.
+                return GetGeoTextile.DefineCustomManufacturerFactors
+                    ? $"{GetGeoTextile.CommonType} (Custom)"
+                    : GetGeoTextile.CommonType;
+            }
+        }
+
         /// <summary>
         /// Ten kinds are offered. GetBolt builds geotextile, RSPile, launched soil nail, helical
         /// anchor and user-defined bolts itself and passes the other five kinds to the base class.
@@ -308,6 +322,21 @@
         public bool ShowCoefficientOfInteraction()
         {
             return BoltType == BoltType.GEOTEXTILE && GetGeoTextile.ShearStrengthInputType == GeosyntheticShearStrengthInputType.COEFFICIENT_OF_INTERATION;
+        }
+
+        /// <summary>
+        /// True when the geotextile names a manufacturer type, one that is neither blank nor None.
+        /// </summary>
+        private bool hasManufacturerType()
+        {
+            string type = GetGeoTextile.CommonType;
+            return !(string.IsNullOrWhiteSpace(type) || type == "None");
+        }
+
+        private bool usesManufacturerFactors()
+        {
+            // As above, GetGeoTextile is not read when the bolt kind is not a geotextile.
+            return BoltType == BoltType.GEOTEXTILE && (hasManufacturerType() || GetGeoTextile.DefineCustomManufacturerFactors);
         }
 
         public override RFCPropertyTree buildTree(IStagedProject proj)
@@ -361,11 +390,14 @@
         {
             RFCPropertyTree tree = new RFCPropertyTree(this);
             var bolt = GetBoltByType(BoltType);
-            // Adds the DesignFactorApplied summary ahead of the bolt's own factor subtree. A bolt
-            // without design factors yields an empty tree.
+            // Adds the DesignFactorApplied summary ahead of the bolt's own factor subtree, followed
+            // for a geotextile by the source of its manufacturer factors. A bolt without design
+            // factors yields an empty tree.
             if (bolt is IDesignFactors sleeve)
             {
                 tree.AddNodeToRoot("DesignFactorApplied");
+                if (BoltType == BoltType.GEOTEXTILE)
+                    tree.AddNodeToRoot("ManufacturerFactorSource");
                 tree.AddSubTreeToRoot(sleeve.GetDesignFactorTree());
             }
 
